The BST remark length validator only acts when the user edits the text, so its state goes stale in two cases. If an editor already holds text when the behavior is attached, that text is neither cut nor checked, and IsValid stays false even for a short, valid remark. If the maximum length changes later, for example through a binding, the current text keeps its old length and IsValid keeps its old value until the next keystroke. The limit and IsValid should match the editor at all times, whether the text or the limit changes.

Today the behavior only works from the TextChanged handler. OnAttachedTo subscribes bindable_TextChanged and does nothing else. The handler cuts e.NewTextValue to MaxLength when it is longer, reads the editor's Text back, and sets IsValid to whether that length is within MaxLength. The comment on IsValidPropertyKey even says the value stays false until the first text change. MaxLength is a plain bindable property with no change callback.

That leaves two gaps. The first is at attach time. A remark editor is probably often bound to an existing remark, so it already has text when the behavior joins it. Nothing looks at that text, and IsValid reports false for a perfectly short remark until the user types. The second is a change of limit. Setting MaxLength only stores the number, so an editor whose text fit the old limit can exceed a smaller new one, and IsValid still says true.

I want one routine that applies the limit to a given editor and text, called from three places: the TextChanged handler, OnAttachedTo, and a propertyChanged callback on MaxLengthProperty. I'll pull the existing cut-and-report logic out of the handler nearly unchanged. Same condition (length above zero and above MaxLength), same Substring(0, MaxLength), same read-back of Text, same null returns. That way typing behaves exactly as it does now. The handler keeps its guards for a null e and a null sender, then passes e.NewTextValue along. The routine itself returns on a null editor or null text, which covers the old NewTextValue check and an editor whose Text is still null at attach time.

The property callback is static, as BindableProperty requires, so the behavior must remember which editor it belongs to. I'll keep a private field set in OnAttachedTo and cleared in OnDetachingFrom. The clearing only happens when the editor being detached is the tracked one. If someone shares one instance across several editors, detaching one then does not stop the others from seeing limit changes. Only the most recently attached editor is tracked, which is acceptable for a stateful behavior that should not be shared anyway.

I considered skipping the cut at attach time and only computing IsValid there. That would mean an editor could show more than MaxLength characters while the behavior is active, breaking the promise the behavior exists to keep. With a cut, the header's statement that text is cut to MaxLength holds at every moment. The callback passes the editor's current Text, since there is no event argument to read from.

Cutting on attach has one consequence I need to state plainly. MaxLength still defaults to 0, so if a page attaches the behavior before the limit has a value, any pre-filled text is cleared right away. Before, that only happened on the first keystroke. XAML normally sets MaxLength on the behavior before adding it to Editor.Behaviors, so the usual declaration is probably fine, but the header comment should tell readers to set the limit before attaching. I'll also rewrite the IsValidPropertyKey comment, which becomes false.

Reentrancy is harmless. When the routine assigns a shorter Text from OnAttachedTo or from the MaxLength callback, the editor raises TextChanged. The handler runs the routine again with the already-cut text, the length condition fails, and IsValid is set to true. That is the same two-pass settling the existing comment describes for typing. A negative MaxLength still makes Substring throw ArgumentOutOfRangeException, as it does today. Now it can surface from the MaxLength setter when the editor holds text, rather than on the next keystroke. I'm leaving that as it is rather than inventing a coercion rule.

Two examples. With MaxLength 10 and an editor pre-filled with "hello world!" (12 characters), the current code leaves all 12 characters and IsValid false until the user types. With the new code, attaching cuts the text to "hello worl" and IsValid becomes true. With the text "abcdefgh" (8 characters) under a limit of 10, lowering MaxLength to 5 currently changes nothing: the editor keeps 8 characters and IsValid stays true. With the new code the text becomes "abcde" and IsValid is true for the correct reason.

Tests should cover these cases. Attaching to an editor whose text is within the limit gives IsValid true with the text unchanged. Attaching to one whose text is over the limit cuts the text to exactly MaxLength characters. Lowering MaxLength while attached cuts the text, and raising it leaves the text alone. Attaching to an editor with null Text leaves IsValid false. After detaching, a MaxLength change no longer touches the editor. One more check should confirm that typing still behaves as before, including the default limit of 0 clearing non-empty input.

@@ -1,8 +1,9 @@
 /*
- * Editor behavior that cuts the text to MaxLength whenever it changes and publishes the outcome in
- * a read-only IsValid property. OnAttachedTo subscribes the TextChanged handler and
- * OnDetachingFrom removes it. MaxLength defaults to 0, so any non-empty text is cleared until a
- * limit is set.
+ * Editor behavior that cuts the text to MaxLength and publishes the outcome in a read-only IsValid
+ * property. The limit is applied when the behavior is attached, whenever the text changes and
+ * whenever MaxLength changes. OnAttachedTo subscribes the TextChanged handler and OnDetachingFrom
+ * removes it. MaxLength defaults to 0, so any non-empty text is cleared until a limit is set; set
+ * the limit before attaching to keep pre-filled text.
  */
 using System;
 
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Only this key can write IsValid, through the private setter; bindings can read it but
-        /// not set it. It stays false until the first text change.
+        /// not set it. It is computed when the behavior is attached and again whenever the text or
+        /// MaxLength changes; it stays false while the editor's text is null.
         /// </summary>
         public static readonly BindablePropertyKey IsValidPropertyKey =
             BindableProperty.CreateReadOnly(propertyName: "IsValid", returnType: typeof(Boolean), declaringType: typeof(MaxBSTRemarkLengthValidator), defaultValue: default(Boolean));
@@ -27,7 +29,21 @@
         public static readonly BindableProperty IsValidProperty = IsValidPropertyKey.BindableProperty;
 
         public static readonly BindableProperty MaxLengthProperty =
-            BindableProperty.Create(propertyName: "MaxLength", returnType: typeof(int), declaringType: typeof(MaxBSTRemarkLengthValidator), defaultValue: default(int));
+            BindableProperty.Create(propertyName: "MaxLength", returnType: typeof(int), declaringType: typeof(MaxBSTRemarkLengthValidator), defaultValue: default(int), propertyChanged: OnMaxLengthChanged);
+
+        /// <summary>
+        /// The editor this behavior is attached to, kept so that a new MaxLength is applied at once.
+        /// </summary>
+        private Editor associatedEditor;
+
+        private static void OnMaxLengthChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var validator = bindable as MaxBSTRemarkLengthValidator;
+            if (validator == null || validator.associatedEditor == null)
+                return;
+
+            validator.ApplyMaxLength(validator.associatedEditor, validator.associatedEditor.Text);
+        }
 
         public bool IsValid
         {
@@ -43,7 +59,9 @@
 
         protected override void OnAttachedTo(Editor bindable)
         {
+            associatedEditor = bindable;
             bindable.TextChanged += bindable_TextChanged;
+            ApplyMaxLength(bindable, bindable.Text);
         }
 
         private void bindable_TextChanged(object sender, TextChangedEventArgs e)
@@ -51,29 +69,37 @@
             if (e == null)
                 return;
 
-            if (e.NewTextValue == null)
+            if (sender == null)
                 return;
 
-            if (sender == null)
+            ApplyMaxLength((Editor)sender, e.NewTextValue);
+        }
+
+        private void ApplyMaxLength(Editor editor, string text)
+        {
+            if (editor == null || text == null)
                 return;
 
             // For example, with MaxLength 5, the text "abcdefg" becomes "abcde". Setting Text
             // raises TextChanged again with five characters, and that second pass leaves the text
             // unchanged.
-            if (e.NewTextValue.Length > 0 && e.NewTextValue.Length > MaxLength)
-                ((Editor)sender).Text = e.NewTextValue.Substring(0, MaxLength);
+            if (text.Length > 0 && text.Length > MaxLength)
+                editor.Text = text.Substring(0, MaxLength);
 
-            if (((Editor)sender).Text == null)
+            if (editor.Text == null)
                 return;
 
             // Text is read back after any trimming, so this is normally true once a cut has
             // happened.
-            IsValid = ((Editor)sender).Text.Length <= MaxLength;
+            IsValid = editor.Text.Length <= MaxLength;
         }
 
         protected override void OnDetachingFrom(Editor bindable)
         {
             bindable.TextChanged -= bindable_TextChanged;
+
+            if (associatedEditor == bindable)
+                associatedEditor = null;
         }
     }
 }
